When a conversion run fails, the number it returns should say which step failed, but today it cannot always do so. A sysdef 7C failure gives the same code as a sysdef 78 failure, and sysdef 80 shares its code with sysdef 42. The run itself is also hard to follow: it picks converters by bare positions and repeats the same handling for each one. Give sysdef 7C and sysdef 80 failure codes of their own and make the run readable as a sequence of named steps. All other codes, the converter order and the resulting tree must stay as they are.

The run method lets several sysdef converters fill one shared CNATreeView and turns a negative status from any of them into a fixed negative code. That code is all the method itself hands back about which step went wrong, because the converter's own status is dropped at each of those returns. So the code has to be unambiguous, and at present it is not.

Two pairs collide. The sysdef 78 block returns -3, and so does the sysdef 7C block further down. The sysdef 42 block returns -6, and the sysdef 80 block right after it returns -6 as well. Anyone holding -3 or -6 has two input files to suspect and nothing in the number to choose between them.

The cause is easy to see in the shape of the code. Each converter has its own copy of the same sequence: test a flag, construct, init, AllParse, compare with zero, return. Most of the copies differ only in a class name, an index and a code, so a code carried over from one copy to another does not stand out. The indices make it worse: m_SysdefList[5] means 78 only to someone who counts through the enum, although SYSDEF_LIST already has a name for every position.

I keep -3 for sysdef 78 and -6 for sysdef 42, since they come first in the run and fit the ascending sequence. Sysdef 7C gets -10 and sysdef 80 gets -11. The other steps use -1 to -9, so these are the next free values. Renumbering everything in run order would look tidier, but it would change the meaning of codes that are already unambiguous, and that is a poor trade.

Take a run where the 7C converter's AllParse gives -4 after everything before it has succeeded. Under the present lines run returns -3, exactly what it returns when the 78 converter fails. Under the new lines it returns -10. If the 80 converter fails instead, the result goes from -6 to -11. If 78 or 42 fails, the result is still -3 or -6.

For the repetition I want a small private method, parseSysdef, that takes a converter and the tree, calls init with the source and destination paths, and returns the AllParse status. The flag test and the return code stay in run, because those are the parts that differ and that a reader wants to see in order. Sysdef 78, 21, 77, 7C, 42 and 80 all fit this, as each already goes through a CSysdefBinaryConvert variable.

A table of converters and codes walked by a loop is the obvious alternative. I decide against it because the steps are not uniform: 70 feeds a revision forward, 77 depends on the tree having content, and 18 needs an extra setting. A table would need exceptions for all three. Passing the flag position into parseSysdef is also possible, but then a converter would be constructed even when its flag is off, which does not happen today.

Sysdef 70 and sysdef 18 therefore keep their own calls. After parsing, run reads m_Rivision from the concrete CSysdef70BinaryConvert to decide directIPU, so only its index becomes a name. For sysdef 18, m_bIsDirectIPU2 is assigned between init and AllParse. Setting it before init might be harmless, but init could reset it, so I keep the present order and say why in a comment. The shared local variable then has just one user and can be declared there.

The sysdef 77 step deserves care. It is written as a foreach over the top-level nodes that always ends in its first pass, by a break or a return, so it is really a condition: run 77 if its flag is set and there is at least one node. I write it as that condition with Nodes.Count, which the IPU2 loop already uses. With an empty tree, 77 is skipped before and after. With one node or five, it runs exactly once before and after, and a failure still gives -5.

The direct IPU2 rearrangement is the other long stretch in run. It is a self-contained walk over the top-level nodes, so it moves into rearrangeDirectIPU2, and run calls it only when directIPU is true. The logic has to stay the same, including stepping i back after a removal. For [A(147), B], where G is the first child of A's first child, the first pass removes A and appends G, giving [B, G]; i returns to 0 and B is checked next. Both forms end with [B, G].

That walk assumes a node with model code 147 has a child which itself has a child. The existing comment states the assumption of one per slot, and I carry it over with the code. Deciding what an empty remote IO node should mean is a separate question, and answering it here would alter the tree this work promises to leave alone.

The class is extended by CExpertRASBinaryConvert, so the protected surface must hold still. SYSDEF_LIST keeps its members and order, m_SysdefList keeps its meaning, and both new methods are private. What still has to be checked is whether anything compares the result with exactly -3 or -6 and expects that to cover 7C or 80; code that only tests for a negative value is unaffected.

Some comments would become false and have to follow. The file header says some codes are reused, and the enum summary says run uses literal positions. Both need correcting. I also put the full list of codes in a summary on run, so that the next person who adds a converter can see which numbers are taken.

A test should make each converter fail in turn and pin the code, above all -10 for 7C and -11 for 80 alongside the unchanged -3 and -6. It should also confirm that 77 is skipped on an empty tree and runs once on a tree with several nodes. For the IPU2 part, a list with two adjacent 147 nodes is the useful case, because it fails if the step back of i is lost. Driving the converters probably needs small sample input files, since run constructs them itself.

@@ -4,8 +4,7 @@
  * disk. run next lets each enabled sysdef converter parse its file into one shared CNATreeView,
  * finalises the node data and saves the tree. The order of the converters matters: sysdef 70 runs
  * first, because its revision decides the direct IPU2 handling later on, and sysdef 18 runs only
- * after adjustAllNodeInfo. Each failing step returns its own negative code, though some codes are
- * reused.
+ * after adjustAllNodeInfo. Each failing step returns its own negative code; run lists them.
  */
 using CONFIGTOOL;
 using ConfigConvert.Common;
@@ -18,8 +17,8 @@
   public class CExpertBinaryConvert : CConfigConvertDll
   {
     /// <summary>
-    /// Positions in m_SysdefList; SYSDEF_NUM is the count of eight, and run uses the same positions
-    /// as literals (0 is 18, 3 is 70, 5 is 78, 7 is 80).
+    /// Positions in m_SysdefList; SYSDEF_NUM is the count of eight, and run picks each flag by its
+    /// name here.
     /// </summary>
     protected enum SYSDEF_LIST
     {
@@ -83,11 +82,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Converts all enabled sysdef files. A negative result names the step that failed:
+    /// -1 output file, -2 sysdef 70, -3 sysdef 78, -4 sysdef 21, -5 sysdef 77, -6 sysdef 42,
+    /// -7 adjustAllNodeInfo, -8 sysdef 18, -9 setAllProperty, -10 sysdef 7C, -11 sysdef 80.
+    /// </summary>
     public override long run()
     {
       long num = 0L;
       CNATreeView nATreeView = new CNATreeView();
-      CSysdefBinaryConvert cSysdefBinaryConvert = null;
       bool directIPU = false;
       // The on-disk file is recreated before any converter runs; if that fails, run stops with -1.
       num = this.initConfigXmlFile();
@@ -97,7 +100,7 @@
       }
       // Sysdef 70 runs first; a revision of 2 or more sets directIPU, which later goes to the
       // sysdef 18 converter and triggers the node rearrangement near the end.
-      if (this.m_SysdefList[3])
+      if (this.m_SysdefList[(int)SYSDEF_LIST.SYSDEF70])
       {
         CSysdef70BinaryConvert cSysdef70BinaryConvert = new CSysdef70BinaryConvert();
         cSysdef70BinaryConvert.init(nATreeView, this.m_SourcePath, this.m_DestPath);
@@ -108,72 +111,53 @@
         }
         directIPU = (cSysdef70BinaryConvert.m_Rivision >= 2u);
       }
-      if (this.m_SysdefList[5])
-      {
-        cSysdefBinaryConvert = new CSysdef78BinaryConvert();
-        cSysdefBinaryConvert.init(nATreeView, this.m_SourcePath, this.m_DestPath);
-        num = cSysdefBinaryConvert.AllParse();
+      if (this.m_SysdefList[(int)SYSDEF_LIST.SYSDEF78])
+      {
+        num = this.parseSysdef(new CSysdef78BinaryConvert(), nATreeView);
         if (num < 0L)
         {
           return -3L;
         }
       }
-      if (this.m_SysdefList[1])
-      {
-        cSysdefBinaryConvert = new CSysdef21BinaryConvert();
-        cSysdefBinaryConvert.init(nATreeView, this.m_SourcePath, this.m_DestPath);
-        num = cSysdefBinaryConvert.AllParse();
+      if (this.m_SysdefList[(int)SYSDEF_LIST.SYSDEF21])
+      {
+        num = this.parseSysdef(new CSysdef21BinaryConvert(), nATreeView);
         if (num < 0L)
         {
           return -4L;
         }
       }
-      // The loop body runs at most once, and only when the tree already has at least one top-level
-      // node; it breaks at once if the 77 flag is off, and otherwise runs the 77 converter and
-      // breaks.
-      foreach (CConvertNode item in nATreeView.Nodes)
-      {
-        if (!this.m_SysdefList[4])
-        {
-          break;
-        }
-        cSysdefBinaryConvert = new CSysdef77BinaryConvert();
-        cSysdefBinaryConvert.init(nATreeView, this.m_SourcePath, this.m_DestPath);
-        num = cSysdefBinaryConvert.AllParse();
+      // Sysdef 77 runs only when the tree already has at least one top-level node.
+      if (this.m_SysdefList[(int)SYSDEF_LIST.SYSDEF77] && nATreeView.Nodes.Count > 0)
+      {
+        num = this.parseSysdef(new CSysdef77BinaryConvert(), nATreeView);
         if (num < 0L)
         {
           return -5L;
         }
-        break;
-      }
-      if (this.m_SysdefList[6])
-      {
-        cSysdefBinaryConvert = new CSysdef7CBinaryConvert();
-        cSysdefBinaryConvert.init(nATreeView, this.m_SourcePath, this.m_DestPath);
-        num = cSysdefBinaryConvert.AllParse();
-        if (num < 0L)
-        {
-          return -3L;
-        }
-      }
-      if (this.m_SysdefList[2])
-      {
-        cSysdefBinaryConvert = new CSysdef42BinaryConvert();
-        cSysdefBinaryConvert.init(nATreeView, this.m_SourcePath, this.m_DestPath);
-        num = cSysdefBinaryConvert.AllParse();
+      }
+      if (this.m_SysdefList[(int)SYSDEF_LIST.SYSDEF7C])
+      {
+        num = this.parseSysdef(new CSysdef7CBinaryConvert(), nATreeView);
+        if (num < 0L)
+        {
+          return -10L;
+        }
+      }
+      if (this.m_SysdefList[(int)SYSDEF_LIST.SYSDEF42])
+      {
+        num = this.parseSysdef(new CSysdef42BinaryConvert(), nATreeView);
         if (num < 0L)
         {
           return -6L;
         }
       }
-      if (this.m_SysdefList[7])
-      {
-        cSysdefBinaryConvert = new CSysdef80BinaryConvert();
-        cSysdefBinaryConvert.init(nATreeView, this.m_SourcePath, this.m_DestPath);
-        num = cSysdefBinaryConvert.AllParse();
-        if (num < 0L)
-        {
-          return -6L;
+      if (this.m_SysdefList[(int)SYSDEF_LIST.SYSDEF80])
+      {
+        num = this.parseSysdef(new CSysdef80BinaryConvert(), nATreeView);
+        if (num < 0L)
+        {
+          return -11L;
         }
       }
       // Node data is adjusted only after every earlier converter has filled the tree, and before
@@ -182,9 +166,11 @@
       {
         return -7L;
       }
-      if (this.m_SysdefList[0])
-      {
-        cSysdefBinaryConvert = new CSysdef18BinaryConvert();
+      if (this.m_SysdefList[(int)SYSDEF_LIST.SYSDEF18])
+      {
+        // Not done through parseSysdef, because the direct IPU2 flag goes in between init and
+        // AllParse.
+        CSysdefBinaryConvert cSysdefBinaryConvert = new CSysdef18BinaryConvert();
         cSysdefBinaryConvert.init(nATreeView, this.m_SourcePath, this.m_DestPath);
         ((CSysdef18BinaryConvert)cSysdefBinaryConvert).m_bIsDirectIPU2 = directIPU;
         // The direct IPU2 flag is set before parsing; if sysdef 70 was skipped, the flag stays
@@ -203,28 +189,7 @@
 
       if (directIPU)  // ダイレクトIPU2の処理
       {
-          for (int i = 0; i < nATreeView.Nodes.Count; i++)
-          {
-              CConvertNode pNANode = (CConvertNode)(nATreeView.Nodes[i]);
-
-              // A top-level node with model code 147 is removed and replaced by the first child of
-              // its first child, which is appended at the end of the list.
-              if (pNANode.RepresentativeModelCode == 147)
-              {
-                  // いま見ているリモートIOはキャンセル
-                  nATreeView.Nodes.Remove(pNANode);
-
-                  // リモートIO直下のIPU2Nodeを取ってNATreeViewに付けなおす
-                  // 1slotに1つしかない想定
-                  pNANode = (CConvertNode)pNANode.Nodes[0]; //CRemoteIOMasterNode
-                  pNANode = (CConvertNode)pNANode.Nodes[0]; //CIPU2TLinkNode
-                  nATreeView.Nodes.Add(pNANode);
-                  // Remove shifts the later nodes down one place, so i is stepped back to look at
-                  // that slot again; e.g. with [A(147), B], A is removed, G is appended giving [B,
-                  // G], and B is checked next at i = 0.
-                  i--;
-              }
-          }
+        this.rearrangeDirectIPU2(nATreeView);
       }
 
       /* ファイルのアップデート */
@@ -236,6 +201,42 @@
     }
 
     /// <summary>
+    /// Lets one converter parse its file into the shared tree and returns its AllParse status.
+    /// </summary>
+    private long parseSysdef(CSysdefBinaryConvert cSysdefBinaryConvert, CNATreeView nATreeView)
+    {
+      cSysdefBinaryConvert.init(nATreeView, this.m_SourcePath, this.m_DestPath);
+      return cSysdefBinaryConvert.AllParse();
+    }
+
+    /// <summary>
+    /// Replaces each top-level node with model code 147 by the first child of its first child,
+    /// which is appended at the end of the list.
+    /// </summary>
+    private void rearrangeDirectIPU2(CNATreeView nATreeView)
+    {
+      for (int i = 0; i < nATreeView.Nodes.Count; i++)
+      {
+        CConvertNode pNANode = (CConvertNode)(nATreeView.Nodes[i]);
+        if (pNANode.RepresentativeModelCode == 147)
+        {
+          // いま見ているリモートIOはキャンセル
+          nATreeView.Nodes.Remove(pNANode);
+
+          // リモートIO直下のIPU2Nodeを取ってNATreeViewに付けなおす
+          // 1slotに1つしかない想定
+          pNANode = (CConvertNode)pNANode.Nodes[0]; //CRemoteIOMasterNode
+          pNANode = (CConvertNode)pNANode.Nodes[0]; //CIPU2TLinkNode
+          nATreeView.Nodes.Add(pNANode);
+          // Remove shifts the later nodes down one place, so i is stepped back to look at that
+          // slot again; e.g. with [A(147), B], A is removed, G is appended giving [B, G], and B
+          // is checked next at i = 0.
+          i--;
+        }
+      }
+    }
+
+    /// <summary>
     /// Deletes any existing file, then calls createConfigFile with the caller name and revision
     /// from CfileReader.getConfXML(), then deleteConfigFile; a negative result from either call is
     /// returned as it is.
